The text editor dialog can only be used with the mouse, and it loses track of how it was closed. Escape does nothing, and there is no keyboard way to submit. Ctrl+A does not select the text. Alt+F4 closes the window without ever telling MainForm, so the caller never gets its "no change" answer. Cancel also throws away edited text with no warning.

Wanted: Escape acts as Cancel, Ctrl+Enter acts as Modify when Modify is available, and Ctrl+A selects everything in the box. Every close reports back to MainForm exactly once. Discarding changed text asks for confirmation first.

The dialog is simple today. The constructor stores the MainForm reference and prefills the box when the given text is non-null. ModifyButton_Click calls mainForm.ApplyEditedText with the box text and closes. CancelButton_Click calls ApplyEditedText(null) and closes. The header comment promises that MainForm treats null as no change. TextBox_TextChanged keeps the Modify button disabled while the box is empty. The form has ControlBox set to false, and none of AcceptButton, CancelButton or KeyPreview is set, so the buttons are the only intended ways out.

That creates two problems. The first is keyboard use. With no CancelButton assigned and no key handling, Escape does nothing at all. Pressing Enter in the multiline box just edits the text, so the only way to submit is to tab to Modify or reach for the mouse. The TextBox also offers no select-all shortcut here, so Ctrl+A does nothing useful. For a dialog whose whole job is editing a block of text, these are the keys people reach for first.

The second problem is more serious. Hiding the control box does not stop Alt+F4: the form still closes, and it goes through neither click handler, so ApplyEditedText is never called. The header comment describes a contract where MainForm always hears back, with either text or null. That contract breaks silently on this path. Whatever state MainForm keeps while the editor is open probably waits for that callback. A related gap is that Cancel drops any typing without a prompt, even after a long edit.

For the keys, I considered setting the form's CancelButton property to cancelButton. That gives Escape for free, but it would only click the button and would not cover Ctrl+Enter or Ctrl+A. I also considered AcceptButton for Enter, but in a multiline box that would fight with normal line breaks, or force users to learn Ctrl+Enter for new lines, which is backwards. Overriding ProcessCmdKey keeps all three shortcuts in one place. It sees the keys before the TextBox does, and it leaves every other key to base.ProcessCmdKey. For Escape it calls CancelButton_Click, so the discard confirmation applies to the keyboard path too. For Ctrl+Enter it calls ModifyButton_Click only while modifyButton.Enabled is true, so the existing rule that an empty string is never submitted still holds. The key is swallowed either way, so a disabled Modify does not turn into a stray keystroke in the box. Ctrl+A only acts while textBox.Focused, so the shortcut does nothing odd when focus sits on a button.

For the close problem, the right hook is OnFormClosing, because every route out of the form passes through it. The risk is a double report: the button handlers already call ApplyEditedText and then Close, which runs OnFormClosing again. I will add a resultDelivered flag and route both click handlers through a small DeliverResult helper. The helper sets the flag and then calls ApplyEditedText. The closing override only acts when nothing has been delivered yet. In that case it treats the close like Cancel and delivers null. The order in the button handlers stays as it is: MainForm gets the result first, then the form closes.

The confirmation needs a baseline. The constructor will keep originalText, which is the prefill or string.Empty when text is null. ConfirmDiscard returns true at once when the box still equals originalText. Otherwise it shows a Yes/No MessageBox owned by the dialog, with the dialog's own Text as the caption and No as the default button, so a hurried Enter keeps the edit. CancelButton_Click returns early on a No. OnFormClosing sets e.Cancel on a No. The prompt is only shown when CloseReason is UserClosing. When the owner closes, the application exits or Windows shuts down, blocking with a prompt would be wrong, so those paths deliver null and let the close go ahead. MainForm probably copes with a null notice during its own shutdown, since null already means no change, but that still has to be checked. base.OnFormClosing is always called, so any FormClosing subscribers still see the event, including the cancelled state.

An example with prefill "abc": the user types a "d" and presses Escape. Today nothing happens; the window stays open and MainForm hears nothing. With the change, ConfirmDiscard sees "abcd" differ from "abc" and asks. Yes delivers null and closes. No leaves the dialog as it was. If the user instead presses Alt+F4 without touching the text, today the window vanishes and ApplyEditedText is never called. With the change, the texts match, so there is no prompt, ApplyEditedText(null) runs once, and the form closes.

A second example starts from null text. The user types "x", deletes it again, and presses Ctrl+Enter. The box is empty, so TextBox_TextChanged has disabled Modify. The shortcut is swallowed and nothing is submitted. Escape at that point finds the box equal to string.Empty, the stored baseline, and closes without a prompt. Pressing Modify after typing "hello" delivers "hello", sets the flag, and the Close that follows passes straight through OnFormClosing without a second call to MainForm.

The header comment has to change because it now understates the behaviour. It should mention the shortcuts, the confirmation, and the rule that any other close counts as Cancel and is reported exactly once. The comment in TextBox_TextChanged stays true, and I will extend it to note that Ctrl+Enter obeys the same enabled state. InitializeComponent needs nothing new. The override sees keys without KeyPreview, and the existing controls and layout stay as they are. No new import is needed, because Keys, Message, MessageBox, FormClosingEventArgs and CloseReason all live in System.Windows.Forms, which the file already uses. The constructor signature and ApplyEditedText usage are unchanged, so callers still construct and show the dialog the same way.

The prompt text will be a plain literal. The file's other strings come through ResourceStrings.GetString with numeric ids, and I will not invent a new id whose entry may not exist. If the resource table gains an entry later, the literal is easy to swap.

Tests should pin down several things. Escape with unchanged text reports null once and closes. Escape with changed text prompts, and No keeps the form open with no report. Ctrl+Enter does nothing while the box is empty and submits the box text otherwise. Ctrl+A selects everything only when the box has focus. A UserClosing close reports null exactly once. A non-user close reports null without a prompt. A Modify click never produces a second, null report from the closing path.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed, topmost, centered dialog for editing multi-line text and hands the result to
- * MainForm. The constructor prefills the box when given non-null text. Modify passes the box text
- * to ApplyEditedText and Cancel passes null, which MainForm treats as no change; both then close
- * the dialog.
+ * MainForm. The constructor prefills the box when given non-null text. Modify (or Ctrl+Enter)
+ * passes the box text to ApplyEditedText and Cancel (or Escape) passes null, which MainForm treats
+ * as no change; both then close the dialog. Any other close, such as Alt+F4, is handled like
+ * Cancel, so MainForm always hears back exactly once. Discarding text that differs from what the
+ * dialog opened with asks for confirmation first. Ctrl+A selects all text in the box.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         this.InitializeComponent();
 
         this.mainForm = mainForm;
+        this.originalText = text ?? string.Empty;
         if (text != null) {
             this.textBox.Text = text;
         }
@@ -25,26 +28,81 @@
 
     private void ModifyButton_Click(object sender, EventArgs e)
     {
-        mainForm.ApplyEditedText(textBox.Text);
+        DeliverResult(textBox.Text);
         Close();
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
     {
-        mainForm.ApplyEditedText(null);
+        if (!ConfirmDiscard()) {
+            return;
+        }
+        DeliverResult(null);
         Close();
     }
 
     private void TextBox_TextChanged(object sender, EventArgs e)
     {
         // Modify starts disabled and tracks whether the box is empty, so it can never submit an
-        // empty string; prefilled text enables it through this same handler.
+        // empty string; prefilled text enables it through this same handler. Ctrl+Enter only
+        // clicks Modify while it is enabled, so the shortcut obeys the same rule.
         if (textBox.Text != string.Empty) {
             modifyButton.Enabled = true;
         }
         else {
             modifyButton.Enabled = false;
         }
+    }
+
+    private void DeliverResult(string result)
+    {
+        // Marks the result as sent before handing it over, so the closing override never
+        // reports to MainForm a second time.
+        resultDelivered = true;
+        mainForm.ApplyEditedText(result);
+    }
+
+    private bool ConfirmDiscard()
+    {
+        if (textBox.Text == originalText) {
+            return true;
+        }
+        DialogResult answer = MessageBox.Show(this, "Discard the changes made to the text?", this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape) {
+            CancelButton_Click(cancelButton, EventArgs.Empty);
+            return true;
+        }
+        if (keyData == (Keys.Control | Keys.Enter)) {
+            if (modifyButton.Enabled) {
+                ModifyButton_Click(modifyButton, EventArgs.Empty);
+            }
+            return true;
+        }
+        if (keyData == (Keys.Control | Keys.A) && textBox.Focused) {
+            textBox.SelectAll();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closes that bypass both buttons count as Cancel; only a user close may be vetoed.
+        if (!resultDelivered) {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) {
+                e.Cancel = true;
+            }
+            else {
+                DeliverResult(null);
+            }
+        }
+        base.OnFormClosing(e);
     }
 
     /// <summary>
@@ -62,6 +120,8 @@
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.TextBox textBox;
     private MainForm mainForm;
+    private readonly string originalText;
+    private bool resultDelivered;
     private System.ComponentModel.IContainer components;
 
     void InitializeComponent()
